A caller of RESTConnection.Request has no way to give up on a request. If it loses interest, for example because its own client has gone, the request stays outstanding until a reply or the 30 second timeout, and one still waiting for a connection is sent anyway. Let callers pass a cancellation token to Request, so that a cancelled request ends promptly as a cancelled task and an unsent one never goes out. Calls without a token must behave as today.

Request takes a method, a path and a body, and hands back task.Task. Once the caller holds that task it has no influence over it. As the header comment describes, the entry is recorded under the lock, posted at once if connected or later by OnConnect, and it only goes away when OnData matches a reply or the timer finds it older than 30 seconds. Abandoning the task on the caller's side does not help, because the entry stays recorded and an unsent message is still posted when the connection opens.

The natural hook is the rule the header already states: whoever removes the entry first completes it. Cancellation becomes a third party to that rule. CancelRequest looks up the Guid under m_lock, removes the entry, and completes the task as cancelled after leaving the lock. Removing it is what keeps an unsent message from going out, since OnConnect works from the recorded entries. Merely cancelling the task would leave the message queued. I also prefer a cancelled task to a Response with some status code, because no reply exists and awaiting code gets the usual OperationCanceledException.

Take a request made while disconnected, whose caller gives up after 2 seconds, with the connection opening at 5 seconds. Today the message is posted at 5 seconds and the task waits for a reply or the timeout. With a token cancelled at 2 seconds, the entry is gone and the task is cancelled then, so nothing is left to post at 5 seconds. If the message had already been sent, cancelling cannot recall it; a later reply finds no entry, which is probably treated like a reply arriving after a timeout.

A token that is already cancelled on entry deserves its own check before anything is encoded or posted, otherwise a connected request would go out only to be dropped. A token cancelled between that check and the registration makes Register run the callback inline, which is safe because the entry is recorded by then and the lock has been released. The registration also has to be released when the task completes by any route, or a long-lived token would collect callbacks, so a continuation disposes it. If a reply wins the race, CancelRequest finds no entry and returns without touching the result.

The token is an optional last parameter. RESTController calls Request with three arguments and awaits the result; that call still compiles, gets a token that cannot be cancelled, and so skips both the early return and the registration. It gains nothing until it passes a token of its own. Tests should pin down that cancelling before a connection leaves nothing to post, that an already cancelled token posts nothing while connected, that cancelling after a reply keeps the reply, and that a call without a token still receives its response.

@@ -3,8 +3,9 @@
  * caller by a per-request Guid. Request encodes the message and records a RequestTask under the
  * lock. The message is posted at once if connected; otherwise OnConnect posts every unsent message
  * later. OnData decodes a reply, removes its entry and completes the caller's task. A timer checks
- * every second and completes any request older than 30 seconds with RequestTimeout. Whichever of
- * these removes an entry first is the one that completes it.
+ * every second and completes any request older than 30 seconds with RequestTimeout. A caller can
+ * also cancel a request through its token. Whichever of these removes an entry first is the one
+ * that completes it.
  */
 using System;
 using System.Threading;
@@ -73,8 +74,16 @@
             base.Dispose();
         }
 
-        public Task<Response> Request(string in_method, string in_queryPath, string in_queryBody)
-        {
+        public Task<Response> Request(string in_method, string in_queryPath, string in_queryBody,
+            CancellationToken in_cancellationToken = default(CancellationToken))
+        {
+            if (in_cancellationToken.IsCancellationRequested)
+            {
+                var cancelledRequest = new TaskCompletionSource<Response>();
+                cancelledRequest.SetCanceled();
+                return cancelledRequest.Task;
+            }
+
             Guid requestId = Guid.NewGuid();
             RequestTask task;
             {
@@ -100,7 +109,31 @@
                 }
             }
 
+            if (in_cancellationToken.CanBeCanceled)
+            {
+                // Registered outside the lock, because the callback runs right here if the token
+                // was cancelled in the meantime. The registration is released once the task ends.
+                var registration = in_cancellationToken.Register(() => CancelRequest(requestId));
+                task.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
             return task.Task;
+        }
+
+        private void CancelRequest(Guid in_requestId)
+        {
+            RequestTask requestTask;
+            lock (m_lock)
+            {
+                if (!m_outstandingRequests.TryGetValue(in_requestId, out requestTask))
+                {
+                    return; // already completed by a reply or by the timeout
+                }
+                // Without its entry, a request that is still unsent is never posted by OnConnect.
+                m_outstandingRequests.Remove(in_requestId);
+            }
+            requestTask.TrySetCanceled();
         }
 
         private void PostRequestMessageToBridge(RequestTask in_task)
